The performance-test manager hands the character over to the scripted walk in one place and gives it back in another. Both places spell out the same three settings (player input, look, rotation mode), once switched on and once switched off. They can drift apart if one side changes. Keep this switch in a single place so entering and leaving test control always mirror each other, with no change in behaviour.

Today StartPerformanceTest sets `_playerInput.enabled` and `_look.enabled` to false and `_character.rotationMode` to OrientRotationToMovement, with the teleport to point 0 in between. The end of IterateOverPoints undoes exactly those three: it sets input and look back to true and rotation to None. The two blocks are the same switch written twice, in opposite form. Nothing ties them together. If someone later adds another component that must be silenced during a run, it is easy to disable it on start and forget to re-enable it when the coroutine ends, leaving the player without control after a test.

I want one private method that takes a single bool for whether the test is driving the character, and sets all three values from it. Input and look get the negated flag. Rotation gets OrientRotationToMovement when the test drives and None when it does not. Both call sites then shrink to one call with true or false. I considered also pulling the camera calls into the method. They are not symmetric, though: start calls SetTPPCam, and the end calls CameraResetLookAt, with a zeroed movement direction before it. Folding those in would mean inventing a camera "undo" that does not exist, so they stay where they are. I also leave `_testInProgress` alone. Start sets it after the camera switch, and the end never clears it. Changing that would change behaviour, not just structure.

Order matters a little. In the start path, rotation mode was previously set after the teleport. With the helper called first, it is set just before the teleport. Everything happens synchronously in one call on the same frame, and the character is not simulated in between, so I expect no observable difference. Input and look are still disabled before the teleport, as they are now. In the end path, the order stays input, look, rotation, after the movement reset and camera reset, and before the "ended" log line.

For example, calling the helper with true yields input disabled, look disabled and rotation OrientRotationToMovement. That matches the present start block value for value. Calling it with false yields input enabled, look enabled and rotation None, matching the present restore block. The class comment describing the start sequence ("disables player input and look, teleports…") stays accurate.

A test should run a setup with two points to completion and check three things afterwards: PlayerInput and CharacterLook are enabled again, and rotationMode is None. A second case should call StopPerformanceTest mid-run, as the environment tests already do, and expect the same restored state. Those cases fix the contract the helper now owns in one place.

@@ -68,11 +68,9 @@
             if (_console != null && _console.IsActive) _console.Deactivate();
 
             Debug.Log("Automatic performance test started.");
-            _playerInput.enabled = false;
-            _look.enabled        = false;
+            SetTestControl(true);
             // Point 0 is only the start position, so the coroutine begins walking from index 1.
             _character.TeleportPosition(setup.GetPointPosition(0));
-            _character.rotationMode =  ECM2.Character.RotationMode.OrientRotationToMovement;
             _cameraManager.SetTPPCam();
 
             _testInProgress = true;
@@ -170,10 +168,22 @@
 
             _character.SetMovementDirection(Vector3.zero);
             _cameraManager.CameraResetLookAt();
-            _playerInput.enabled    = true;
-            _look.enabled           = true;
-            _character.rotationMode = ECM2.Character.RotationMode.None;
+            SetTestControl(false);
             Debug.Log("Automatic performance test ended.");
+        }
+
+        /// <summary>
+        /// Hands the character to the test (true) or back to the player (false). While the test
+        /// drives, player input and look are disabled and rotation follows movement; otherwise
+        /// input and look are enabled and rotation mode is None.
+        /// </summary>
+        private void SetTestControl(bool testDriven)
+        {
+            _playerInput.enabled    = !testDriven;
+            _look.enabled           = !testDriven;
+            _character.rotationMode = testDriven
+                ? ECM2.Character.RotationMode.OrientRotationToMovement
+                : ECM2.Character.RotationMode.None;
         }
 
         private void MemorySnapshot(string basePath)
